When the set-form-of-payment action has neither a plain FOP text nor a card, it writes a fatal log entry, commits the reservation anyway and can still report OK, although no payment form was set. Such a run should fail before the reservation is touched: keep the log entry, write a processing-exception history item, fill in the error info and return Error. The rule that plain FOP wins over card is also spelled out separately at each step, as is the failure reporting; each should be stated once so the steps cannot drift apart. Runs with a usable FOP or card must behave as they do today.

The action has three ways of being constructed, and one of them leaves both PlainFop and Card null. The comment on the default constructor says openly that this leads to a fatal log entry. What matters is what happens after that entry. The last else branch of the sending step only logs, and its own comment admits that execution goes on to the commit with no FOP sent. An action whose only job is to set a form of payment therefore carries on without one.

The result is misleading to whoever runs it. Nothing is sent, then the reservation is committed, then both conditions that update the booking are false, and inside the quote loop both conditions are false as well. The method then reaches the return of ActionStateEnum.OK. The only trace of the problem is in the log; the result carries no error, and the user has no reason to suspect that the payment form is unchanged.

The default constructor is not the only way in. The precedence test uses string.IsNullOrWhiteSpace, so an action built from the string constructor with an empty or blank text also counts as having no plain FOP, and Card is null there too. Any check has to use that same test rather than compare PlainFop with null, otherwise the blank text slips through to the card path with no card behind it.

I want the check at the very top of OnDoAsync, before the answer is read from the context. The step that picks the target descriptors also records a history item, as the HistoryItemSetFopProblemSegments call just before the try block shows. If I only turned the else branch into a failure, the history would first say that a FOP is being set on some segments and then say that there was none to set. Stopping first keeps the history honest and avoids preparing a target list that nobody uses.

For the failure itself I need a history item, because ErrorInfo is always built from HistoryEvent here. HistoryItemSetFopError is the obvious candidate, but it receives the action itself and probably describes the FOP that was refused, which is wrong when there is none and may not cope with both values being null. HistoryItemProcessingException already takes an ApplicationException, the work item and this action's title in the catch block. Giving it an ApplicationException with the text "Neither plain FOP nor card was provided" reuses a known path and puts that text in the history. The fatal log entry stays, with the same words.

Throwing that exception inside the try block and letting the existing handler record it would be shorter. I decide against it because the try block starts after the targets have been chosen and recorded, so the throw would come too late. Moving the target selection into the try would change which exceptions escape from that step, and nothing about this problem calls for that. Recording directly and returning is plainer.

The second half of the work is the precedence rule. The lines ask whether PlainFop is non-blank, and otherwise whether Card is non-null, once when sending, once for the booking and once for each price quote. The comment above the booking update has to promise that it uses the same precedence as above. A single UsesPlainFop property gives all three places one answer, and HasFop builds on it to express that there is something to set at all. Both are private, so the public shape of the action does not change.

Once the early check has passed, a run that does not use plain FOP is certain to have a card. The three else-if conditions on Card can then become plain else branches. Had I kept the conditions, a reader would still wonder what the silent third case means, and that silent case is exactly what caused the problem. PlainFop and Card have private setters, so nothing outside the class can swap them between the check and the later steps.

The failure reporting repeats in the same way. A refused plain FOP and a refused card run the same three statements, a failed commit and a missing reread share another set, and the exception handler ends with the same pair that fills ErrorInfo and returns Error. Adding a sixth copy for the new case would make this worse. I put the closing pair in FailWithHistory, and give the set and commit failures one small method each that records the right history item first. The two commit cases still build their own message, so a failed commit without errors or warnings still passes null, and a missing reread still starts with its fixed sentence.

One detail matters in those methods: the calls have to be awaited inside the try block instead of having their tasks returned. If recording a history item throws an ApplicationException, today the handler below catches it, and that only remains true when the await happens within the try. The new check sits outside the try, so an exception while recording there reaches the caller, as one from the target selection already does.

The price quote loop moves into its own method. It has its own matching rule, by tattoo, and its own skip for a descriptor without a quote, and neither concerns the order of send, commit and reread that OnDoAsync is about. The booking update is just two assignments per branch, so I leave it in place. The calls to SetFOPAsync also stay where they are with their arguments unchanged, since they differ only in the value sent and gain little from being wrapped.

Take an action from the default constructor. Under the present lines it logs the fatal message, goes through the commit, leaves CreditCardId, FOP and the quotes alone, and returns OK if the commit and reread succeed. Under the new lines HasFop is false, so it logs the same message, records the processing exception, fills ErrorInfo and returns Error with no commit. An action built with three spaces as its text goes the same two ways.

Now take an action built with the text "CASH". UsesPlainFop is true, so the plain text is sent, a successful commit and reread is followed by CreditCardId becoming null and FOP becoming "CASH", and each matching quote gets a null Card and PlainFop "CASH". That is what the present lines give. With a card instead, the booking gets the card's Id and a null FOP, and the quotes get the card and a null PlainFop, again as now. The only outcome that changes is the one with nothing to set.

Tests should pin the empty case first: for both the default constructor and a blank text, the state is Error, ErrorInfo is filled, and the session receives neither a FOP nor a commit. Beside that, one run each for plain text and card should check the booking and quote values, including a descriptor whose tattoo matches no quote. The refused set, the failed commit and the missing reread each deserve a case checking that the same kind of history item is recorded as before. The comments at the top of the file and on the default constructor also have to describe the new outcome, because both would otherwise be incomplete or wrong.

@@ -3,8 +3,9 @@
  * commits and rereads the reservation, and copies the new FOP onto the booking and its price
  * quotes. If the IssueTicketAction answer in the context has wrong-FOP errors, only their
  * descriptors are changed; otherwise the whole reservation's to-ticket list is used. PlainFop
- * takes precedence over Card at every step. A failed set, commit or reread writes a history item,
- * fills ErrorInfo and returns Error. A FatalFunctionCallException is rethrown, and an
+ * takes precedence over Card at every step. If neither is given, nothing is sent or committed. A
+ * missing FOP and a failed set, commit or reread each write a history item, fill ErrorInfo and
+ * return Error. A FatalFunctionCallException is rethrown, and an
  * ApplicationException is recorded as a processing exception.
  */
 using System;
@@ -26,7 +27,7 @@
 public class GdsSetFopAction : GdsActionBase
 {
     /// <summary>
-    /// Leaves both PlainFop and Card null, which leads to the fatal log entry in OnDoAsync.
+    /// Leaves both PlainFop and Card null, so OnDoAsync fails before it touches the reservation.
     /// </summary>
     public GdsSetFopAction() :
         base(typeof(ActionResultAnswer), false, GlobalStrings.GdsSetFopAction_DisplayName)
@@ -59,8 +60,23 @@
     
     public override bool HasProperties => true;
 
+    // The single statement of the precedence rule: a non-blank PlainFop wins over Card.
+    private bool UsesPlainFop => !string.IsNullOrWhiteSpace(this.PlainFop);
+
+    // When this is true and UsesPlainFop is false, Card is not null.
+    private bool HasFop => this.UsesPlainFop || this.Card != null;
+
     protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
     {
+        // With nothing to set, stop before any target is chosen or anything reaches the GDS.
+        if (!this.HasFop)
+        {
+            const string noFop = "Neither plain FOP nor card was provided";
+            Serilog.Log.ForContext<GdsSetFopAction>().Fatal(noFop);
+            resultData.HistoryEvent = await HistoryItemProcessingException.RecordAsync(context, new ApplicationException(noFop), resultData.WorkItem, this.Title, ct).ConfigureAwait(false);
+            return FailWithHistory(resultData, context);
+        }
+
         var answer = IssueTicketAction.GetAnswerFromContext(context);
         ToTicketDescriptor[] toSetFop;
         // A null answer, a null error list and an empty error list all mean the whole reservation.
@@ -79,30 +95,20 @@
 
         try
         {
-            if (!string.IsNullOrWhiteSpace(this.PlainFop))
+            if (this.UsesPlainFop)
             {
                 // The last argument is true only for Amadeus sessions.
                 if (!await session.SetFOPAsync(context, toSetFop, this.PlainFop, session.GDSType == GdsEnum.Amadeus, ct).ConfigureAwait(false))
                 {
-                    resultData.HistoryEvent = await HistoryItemSetFopError.RecordAsync(context, session, this, ct).ConfigureAwait(false);
-                    resultData.ErrorInfo = resultData.HistoryEvent.ToString(context);
-                    return ActionStateEnum.Error;
+                    return await FailSetFopAsync(resultData, context, session, ct).ConfigureAwait(false);
                 }
             }
-            else if (this.Card != null)
+            else
             {
                 if (!await session.SetFOPAsync(context, toSetFop, this.Card, session.GDSType == GdsEnum.Amadeus, ct).ConfigureAwait(false))
                 {
-                    resultData.HistoryEvent = await HistoryItemSetFopError.RecordAsync(context, session, this, ct).ConfigureAwait(false);
-                    resultData.ErrorInfo = resultData.HistoryEvent.ToString(context);
-                    return ActionStateEnum.Error;
+                    return await FailSetFopAsync(resultData, context, session, ct).ConfigureAwait(false);
                 }
-            }
-            else
-            {
-                // Execution goes on to the commit with no FOP sent, and the booking and price
-                // quotes are not changed afterwards.
-                Serilog.Log.ForContext<GdsSetFopAction>().Fatal("Neither plain FOP nor card was provided");
             }
 
             // The commit waits for the total pause delay the policy gives for all pausable
@@ -115,9 +121,7 @@
                 // Errors and warnings are joined with CRLF. If there are none, the message stays
                 // null.
                 if (commitResult.ErrorsAndWarnings != null) msg = string.Join("\r\n", commitResult.ErrorsAndWarnings);
-                resultData.HistoryEvent = await HistoryItemSetFopCommitError.RecordAsync(context, session, msg, ct).ConfigureAwait(false);
-                resultData.ErrorInfo = resultData.HistoryEvent.ToString(context);
-                return ActionStateEnum.Error;
+                return await FailCommitAsync(resultData, context, session, msg, ct).ConfigureAwait(false);
             }
             // A commit that succeeded but could not be reread still counts as Error, because the
             // local data below would not match the reservation.
@@ -125,44 +129,23 @@
             {
                 var msg = "Cannot re-read reservation after committing changes.";
                 if (commitResult.ErrorsAndWarnings != null) msg += "\r\n" + string.Join("\r\n", commitResult.ErrorsAndWarnings);
-                resultData.HistoryEvent = await HistoryItemSetFopCommitError.RecordAsync(context, session, msg, ct).ConfigureAwait(false);
-                resultData.ErrorInfo = resultData.HistoryEvent.ToString(context);
-                return ActionStateEnum.Error;
+                return await FailCommitAsync(resultData, context, session, msg, ct).ConfigureAwait(false);
             }
 
             // Uses the same precedence as above so the booking matches what was sent. CreditCardId
             // and FOP are never left set together.
-            if (!string.IsNullOrWhiteSpace(this.PlainFop))
+            if (this.UsesPlainFop)
             {
                 book.CreditCardId = null;
                 book.FOP = this.PlainFop;
             }
-            else if (this.Card != null)
-            {
-
+            else
+            {
                 book.CreditCardId = Card.Id;
                 book.FOP = null;
             }
 
-            // Price quotes are matched to descriptors by tattoo. A descriptor with no matching
-            // quote is skipped.
-            var allPqs = book.GetLastPQs(context);
-            foreach (var ticketDescriptor in toSetFop)
-            {
-               var pq = allPqs.FirstOrDefault(x => ticketDescriptor.PqTattoo == x.Tattoo);
-               if (pq == null)
-                   continue;
-               if (!string.IsNullOrWhiteSpace(this.PlainFop))
-               {
-                   pq.Card = null;
-                   pq.PlainFop = PlainFop;
-               }
-               else if (this.Card != null)
-               {
-                   pq.Card = Card;
-                   pq.PlainFop = null;
-               }
-            }
+            ApplyFopToPriceQuotes(book, context, toSetFop);
 
             return ActionStateEnum.OK;
         }
@@ -177,8 +160,50 @@
             // The history entry uses this action's title. Exceptions other than these two types
             // are not caught.
             resultData.HistoryEvent = await HistoryItemProcessingException.RecordAsync(context, aex, resultData.WorkItem, this.Title, ct).ConfigureAwait(false);
-            resultData.ErrorInfo = resultData.HistoryEvent.ToString(context);
-            return ActionStateEnum.Error;
-        }
+            return FailWithHistory(resultData, context);
+        }
+    }
+
+    // Price quotes are matched to descriptors by tattoo. A descriptor with no matching quote is
+    // skipped.
+    private void ApplyFopToPriceQuotes(GdsBooking book, DataContext context, ToTicketDescriptor[] toSetFop)
+    {
+        var allPqs = book.GetLastPQs(context);
+        foreach (var ticketDescriptor in toSetFop)
+        {
+            var pq = allPqs.FirstOrDefault(x => ticketDescriptor.PqTattoo == x.Tattoo);
+            if (pq == null)
+                continue;
+            if (this.UsesPlainFop)
+            {
+                pq.Card = null;
+                pq.PlainFop = this.PlainFop;
+            }
+            else
+            {
+                pq.Card = this.Card;
+                pq.PlainFop = null;
+            }
+        }
+    }
+
+    private async Task<ActionStateEnum> FailSetFopAsync(ActionResultAnswer resultData, DataContext context, GdsSession session, CancellationToken ct)
+    {
+        resultData.HistoryEvent = await HistoryItemSetFopError.RecordAsync(context, session, this, ct).ConfigureAwait(false);
+        return FailWithHistory(resultData, context);
+    }
+
+    // Serves both a failed commit and a commit that could not be reread; msg may be null.
+    private static async Task<ActionStateEnum> FailCommitAsync(ActionResultAnswer resultData, DataContext context, GdsSession session, string msg, CancellationToken ct)
+    {
+        resultData.HistoryEvent = await HistoryItemSetFopCommitError.RecordAsync(context, session, msg, ct).ConfigureAwait(false);
+        return FailWithHistory(resultData, context);
+    }
+
+    // Expects HistoryEvent to be set already, because ErrorInfo is its text.
+    private static ActionStateEnum FailWithHistory(ActionResultAnswer resultData, DataContext context)
+    {
+        resultData.ErrorInfo = resultData.HistoryEvent.ToString(context);
+        return ActionStateEnum.Error;
     }
 }
